The five navigation handlers on the NL3 window (Next on the setup page and the Basic Parameters, GPRS Parameters, ADDI Settings and Real Time Data buttons) each repeat the same protocol check. Each one picks a 75 tab or a 73 tab, and each one carries two identical copies of the "Please Select a NL3 Protocol" message. The open-port status text for each protocol is also written in two places. Changing the tab layout or a message therefore means editing many copies in step. The duplication should go, and every tab, message and status text should behave exactly as it does now.

The navigation handlers all work the same way. BCommSetupNext_Click, BBasicParameters_Click, BGPRSParameters_Click, BADDISettings_Click and BRealTimeData_Click each switch on ProtocolMode. For "75" they select one tab index, but only if TabControl1 is not already on it. For "73" they do the same with a second index. For "00" and for the default case they show an identical error message box. That gives about thirty lines per handler, and two thirds of those lines are the same in all five.

The doc comment on BCommSetupNext_Click states the rule that makes this duplication unnecessary: the 75 pages occupy tabs 2 to 5, the 73 pages occupy tabs 6 to 9, and each 73 tab is its 75 tab plus 4. The handlers' own numbers follow it. Basic parameters use 2 and 6, GPRS uses 3 and 7, ADDI uses 4 and 8, and real-time data uses 5 and 9. Each handler differs from the others in only one number, its 75 tab, yet each spells out both tabs and the message twice. A change to the page order or the message wording means touching ten message calls and twenty tab constants. Missing one copy would silently send a button to the wrong page. The real-time handler already shows drift: its message call is indented one column differently from the others, which is a sign the copies have been edited by hand.

My plan is one private method on the window that takes the 75 tab index and does the navigation. For "75" the target is that index. For "73" the target is that index plus 4. Any other mode shows the existing message and returns without touching the tab. When there is a target, it sets TabControl1.SelectedIndex only if the index differs, just as every handler does today. Each handler body then shrinks to a single call with its own 75 tab: 2, 3, 4 or 5. BCommSetupNext_Click keeps its five IsHitTestVisible lines before the call, so the navigation buttons are still enabled first and stay enabled when the protocol is missing.

I considered passing both tab numbers to the method, or using a lookup table keyed by page. Passing both numbers would keep the "plus 4" rule implicit and leave room for a mismatched pair, which is the kind of error this refactor is meant to prevent. A table would add a structure for what is really one arithmetic rule that the class already documents. A single 75 index plus a fixed offset matches the documented layout. If the layout ever stops following that rule, the method is the one place to change.

The current switches treat "00" and the default case identically: same text, same caption, same buttons, same icon. Merging them into one default branch therefore changes nothing a user can see. ProtocolMode is a public string, so something outside this window could set it to an unexpected value. Today that value reaches the default branch and shows the message, and it still will.

There is a second, smaller copy of the same kind of logic. OpenPort and COMProtocol_SelectionChanged both contain a switch on COMProtocol.SelectedIndex that writes "Communication Port is Opened! \rYou have Selected 75' Protocol" for 0 and the 73 text for 1. Those two texts have to stay identical, because the selection handler rewrites the text that OpenPort first set. I will move that switch into a small method next to COMProtocol_SelectionChanged and call it from both places. OpenPort sets the green foreground just before the switch, and the selection handler does not set a colour at all. So the new method writes only the Text, and OpenPort keeps its foreground line where it is.

Edge cases in the status text: when COMProtocol.SelectedIndex is -1 or anything other than 0 or 1, neither switch writes anything, so the text stays as it was. The method keeps that by having no default case. COMProtocol_SelectionChanged still calls it only inside the StartBtn.IsHitTestVisible == false check, so the status text changes only while the port is open. The assignment of ProtocolMode above that check is not touched.

Here is an example under the present lines. With ProtocolMode "73" and TabControl1 on tab 1, pressing the ADDI Settings button reaches the "73" case, sees that 1 is not 8, and selects tab 8. Under the new lines, BADDISettings_Click passes 4, the method computes 4 + 4 = 8, sees that 1 is not 8, and selects tab 8. With ProtocolMode "00", both versions show "Please Select a NL3 Protocol" with the caption "Protocol Not Selected" and the error icon, and the tab stays on 1.

A second example: ProtocolMode is "75" and the user is already on tab 5 when pressing Real Time Data. Today the "75" case sees that SelectedIndex equals 5 and does nothing. With the new method the target is 5, the comparison is equal, and again nothing is assigned, so no SelectionChanged fires on the TabControl. Keeping that comparison matters, because it may be what prevents a redundant page-change event.

Comments need care. The inline comment in BCommSetupNext_Click saying that with "73" tab 6 is selected and with "75" tab 2 stays true. The comment under the "00" case, about the tab staying put while the navigation buttons stay usable, moves up to sit beside the call, since the case label it annotated disappears. The summaries on BBasicParameters_Click and the other handlers still describe their tab pairs accurately, and I will leave them alone. The comment in OpenPort about the status text naming the protocol chosen when the port opens, and being rewritten by COMProtocol_SelectionChanged, also stays true and stays above the new call.

No public name changes. ProtocolMode, the click handlers wired from XAML, and the window's constructor keep their signatures. The only external use I know of is the starting window constructing the NL3 window and calling ShowDialog on it, and that is unaffected. The two new methods are private. They use only MessageBox, ProtocolMode, TabControl1, TBMeterConStatus and COMProtocol, all of which this class already uses in the same way, so no import is needed.

In the real-time handler, a line holding only whitespace sits between the end of the switch and the closing brace. I will replace the method's opening brace and switch, and leave that line and the brace in place, so the method body becomes the single call followed by the same blank line as before.

A test, or a manual check if there is no UI test harness, should cover each of the four page buttons under both protocols and confirm tabs 2 to 5 and 6 to 9. It should confirm that Next lands on 2 or 6, and that with "00" every button shows the message and leaves the tab unchanged. It should check that pressing a button while already on its page does not reselect the tab. Finally, it should open the port and switch the protocol combo between its two entries, confirming that the status text follows the selection exactly as OpenPort first wrote it.

@@ -513,15 +513,7 @@
                     // The status text names the protocol chosen at the moment the port opens;
                     // COMProtocol_SelectionChanged rewrites it if the protocol changes while the
                     // port is open.
-                    switch (COMProtocol.SelectedIndex)
-                    {
-                        case 0:
-                            TBMeterConStatus.Text = "Communication Port is Opened! \rYou have Selected 75' Protocol";
-                            break;
-                        case 1:
-                            TBMeterConStatus.Text = "Communication Port is Opened! \rYou have Selected 73' Protocol";
-                            break;
-                    }
+                    ShowOpenPortStatus();
 
                     //Enable Next Button
                     BCommSetupNext.IsHitTestVisible = true;
@@ -648,15 +640,25 @@
             // chosen protocol.
             if (StartBtn.IsHitTestVisible == false)
             {
-                switch (COMProtocol.SelectedIndex)
-                {
-                    case 0:
-                        TBMeterConStatus.Text = "Communication Port is Opened! \rYou have Selected 75' Protocol";
-                        break;
-                    case 1:
-                        TBMeterConStatus.Text = "Communication Port is Opened! \rYou have Selected 73' Protocol";
-                        break;
-                }
+                ShowOpenPortStatus();
+            }
+        }
+
+        /// <summary>
+        /// Writes the open-port status text for the protocol selected in COMProtocol. An index
+        /// other than 0 or 1 leaves the text as it is. OpenPort and COMProtocol_SelectionChanged
+        /// both use it, so the two always show the same wording.
+        /// </summary>
+        private void ShowOpenPortStatus()
+        {
+            switch (COMProtocol.SelectedIndex)
+            {
+                case 0:
+                    TBMeterConStatus.Text = "Communication Port is Opened! \rYou have Selected 75' Protocol";
+                    break;
+                case 1:
+                    TBMeterConStatus.Text = "Communication Port is Opened! \rYou have Selected 73' Protocol";
+                    break;
             }
         }
         #endregion
@@ -713,34 +715,37 @@
             BRealTimeData.IsHitTestVisible = true;
 
             // Example: with ProtocolMode "73", tab 6 is selected; with "75", tab 2.
+            // If no protocol is chosen, the tab stays as it is, but the navigation buttons
+            // enabled above stay usable.
+            NavigateToProtocolTab(2);
+        }
+
+        /// <summary>
+        /// Opens the page whose 75 tab index is given: that index for ProtocolMode "75" and the
+        /// index plus 4 for "73". Any other ProtocolMode, including "00", shows the protocol
+        /// message and leaves the tab as it is. The tab is only set when it differs from the
+        /// current one.
+        /// </summary>
+        private void NavigateToProtocolTab(int tab75)
+        {
+            int target;
             switch (ProtocolMode)
             {
                 case "75":
-                    if (TabControl1.SelectedIndex != 2)
-                    {
-                        TabControl1.SelectedIndex = 2;
-                    }
+                    target = tab75;
                     break;
                 case "73":
-                    if (TabControl1.SelectedIndex != 6)
-                    {
-                        TabControl1.SelectedIndex = 6;
-                    }
-                    break;
-                // No protocol is chosen, so the tab stays as it is, but the navigation buttons
-                // enabled above stay usable.
-                case "00":
-                    {
-                        System.Windows.MessageBox.Show("Please Select a NL3 Protocol", "Protocol Not Selected",
-                                MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
+                    target = tab75 + 4;
                     break;
                 default:
-                    {
-                        System.Windows.MessageBox.Show("Please Select a NL3 Protocol", "Protocol Not Selected",
-                                MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                    break;
+                    System.Windows.MessageBox.Show("Please Select a NL3 Protocol", "Protocol Not Selected",
+                            MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+            }
+
+            if (TabControl1.SelectedIndex != target)
+            {
+                TabControl1.SelectedIndex = target;
             }
         }
 
@@ -763,33 +768,7 @@
         /// </summary>
         private void BBasicParameters_Click(object sender, RoutedEventArgs e)
         {
-            switch (ProtocolMode)
-            {
-                case "75":
-                    if (TabControl1.SelectedIndex != 2)
-                    {
-                        TabControl1.SelectedIndex = 2;
-                    }
-                    break;
-                case "73":
-                    if (TabControl1.SelectedIndex != 6)
-                    {
-                        TabControl1.SelectedIndex = 6;
-                    }
-                    break;
-                case "00":
-                    {
-                        System.Windows.MessageBox.Show("Please Select a NL3 Protocol", "Protocol Not Selected",
-                                MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                    break;
-                default:
-                    {
-                        System.Windows.MessageBox.Show("Please Select a NL3 Protocol", "Protocol Not Selected",
-                                MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                    break;
-            }
+            NavigateToProtocolTab(2);
         }
 
         /// <summary>
@@ -797,33 +776,7 @@
         /// </summary>
         private void BGPRSParameters_Click(object sender, RoutedEventArgs e)
         {
-            switch (ProtocolMode)
-            {
-                case "75":
-                    if (TabControl1.SelectedIndex != 3)
-                    {
-                        TabControl1.SelectedIndex = 3;
-                    }
-                    break;
-                case "73":
-                    if (TabControl1.SelectedIndex != 7)
-                    {
-                        TabControl1.SelectedIndex = 7;
-                    }
-                    break;
-                case "00":
-                    {
-                        System.Windows.MessageBox.Show("Please Select a NL3 Protocol", "Protocol Not Selected",
-                                MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                    break;
-                default:
-                    {
-                        System.Windows.MessageBox.Show("Please Select a NL3 Protocol", "Protocol Not Selected",
-                                MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                    break;
-            }
+            NavigateToProtocolTab(3);
         }
 
         /// <summary>
@@ -831,33 +784,7 @@
         /// </summary>
         private void BADDISettings_Click(object sender, RoutedEventArgs e)
         {
-            switch (ProtocolMode)
-            {
-                case "75":
-                    if (TabControl1.SelectedIndex != 4)
-                    {
-                        TabControl1.SelectedIndex = 4;
-                    }
-                    break;
-                case "73":
-                    if (TabControl1.SelectedIndex != 8)
-                    {
-                        TabControl1.SelectedIndex = 8;
-                    }
-                    break;
-                case "00":
-                    {
-                        System.Windows.MessageBox.Show("Please Select a NL3 Protocol", "Protocol Not Selected",
-                                MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                    break;
-                default:
-                    {
-                        System.Windows.MessageBox.Show("Please Select a NL3 Protocol", "Protocol Not Selected",
-                                MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                    break;
-            }
+            NavigateToProtocolTab(4);
         }
 
         /// <summary>
@@ -865,33 +792,7 @@
         /// </summary>
         private void BRealTimeData_Click(object sender, RoutedEventArgs e)
         {
-            switch (ProtocolMode)
-            {
-                case "75":
-                    if (TabControl1.SelectedIndex != 5)
-                    {
-                        TabControl1.SelectedIndex = 5;
-                    }
-                    break;
-                case "73":
-                    if (TabControl1.SelectedIndex != 9)
-                    {
-                        TabControl1.SelectedIndex = 9;
-                    }
-                    break;
-                case "00":
-                    {
-                        System.Windows.MessageBox.Show("Please Select a NL3 Protocol", "Protocol Not Selected",
-                               MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                    break;
-                default:
-                    {
-                        System.Windows.MessageBox.Show("Please Select a NL3 Protocol", "Protocol Not Selected",
-                               MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                    break;
-            }
+            NavigateToProtocolTab(5);
             
         }
         #endregion
